A player who is a few coins or goods short of the next battle ability level cannot start the timed upgrade at all. The only diamond route to that level is the instant one, which charges for the whole coin cost, the whole goods cost and the full duration. Let the player start a normal timed upgrade by paying diamonds for just the missing coins and goods. Screens should be able to find out beforehand what is missing, what it costs in diamonds and whether the start would succeed. Upgrades started as they are today must behave exactly as before.

StartUpgrade currently treats payment as all or nothing. After its other checks it compares the coin and goods balances with CostCoins and CostGoods of the next level, and if either is too small it returns NotEnoughCurrency. That result says nothing about how much is missing, and there is no way to offer anything in its place.

Diamonds are already accepted for this level, but only through InstantUpgrade. The price described for that route is the diamond value of the coin cost, the goods cost and the full next-level duration together. A player who holds nearly all the coins gets no credit for them there, and also pays to skip a wait they may be happy to sit through. The gap is between those two routes: pay what I have, cover the rest with diamonds, and let the timer run.

Take a next level that costs 500 coins and 200 goods, with a player holding 350 coins and 200 goods. Under the present lines 350 is less than 500, so StartUpgrade returns NotEnoughCurrency and both balances stay put. With the new option, 150 coins are missing and no goods are. The diamond price is CurrencyToDiamonds of 150, and if the diamonds cover it, 350 coins and 200 goods are subtracted along with that price. Both balances land on 0 and the timer starts at its usual length.

For the opposite case, take the same level and a player with 800 coins and 300 goods. Today 500 coins and 200 goods go, which leaves 300 and 100. Under the new lines nothing is missing, so the subtraction is 500 minus 0 and 200 minus 0, the diamond price is 0, and the diamond balance is not touched. This holds whether or not the option is switched on, which is what I want: permission to use diamonds must never cost anything when coins and goods are enough.

The existing call has to keep its meaning. The upgrade command calls StartUpgrade with no arguments and must never begin spending diamonds by surprise. I therefore keep the parameterless form and have it pass false to a form that takes payMissingWithDiamonds. With false, any shortage still gives NotEnoughCurrency. I prefer a separate overload to a default argument because it gives the plain route its own summary, stating that it never uses diamonds.

A screen also needs to know the answer before it shows a button. CanUpgrade does not cover this, since it leaves out currency and the checks on the Fort being under construction or another ability being upgraded. Widening CanUpgrade would be wrong: other code already compares its result with OK to decide whether to show the upgrade control, and that control would start to vanish for poor players. So the checks that sit at the top of StartUpgrade become CanStartUpgrade, which changes nothing, and StartUpgrade asks it first.

Keeping those checks in one method also means the question and the action cannot drift apart. The order stays as it is: CanUpgrade's result first, then another ability upgrading, then the Fort building, then currency. A player who is both short of coins and blocked by a Fort under construction still gets the Fort's Error, not a currency message, and the diamond option does not get around any of those rules.

For the amounts I add MissingCoins and MissingGoods next to the existing upgrade costs. Each is 0 when the balance is at least the cost and the difference otherwise, so a balance exactly equal to the cost counts as enough, matching the strict less-than comparison in the present check. They carry JsonIgnore because they derive from the balance and the level data and have no place in the serialized state.

GetMissingCostInDiamonds prices the two shortages separately and adds them, the same way the instant price treats coins and goods as separate terms. I only convert an amount that is above zero. How CurrencyToDiamonds handles zero is something I would have to check, and a minimum charge there would otherwise make a fully covered upgrade cost diamonds.

The timing of the reads matters. Once coins are subtracted, MissingCoins would compare the new, lower balance with the cost and report a larger shortage. In the first example it would jump from 150 to 500. So StartUpgrade stores both shortages and the diamond price in locals before it subtracts anything. All refusals also happen before the first subtraction, which preserves the present guarantee that a failed start leaves the balances unchanged.

I considered building this from InstantUpgrade with a discount for the currencies the player owns. That would still force payment for the time, and it skips the checks on another ability upgrading and on the Fort building, which a timed upgrade must respect. I also considered raising the coin balance with diamonds first and then calling the plain start. That would split one purchase into two steps, and a refusal in the second would leave the player with converted coins they did not ask for.

MissingCoins and MissingGoods read the level after the current one, exactly as UpgradeCostCoins and UpgradeCostGoods do, so at the top level they share whatever those properties do there. Within CanStartUpgrade this is not a concern, because CanUpgrade's refusal is returned before any currency is looked at. A screen that shows the missing amounts should show them in the same situations where it already shows the costs.

The interface and the command still need wiring before players see the option. The ability screen fills a command with the full goods cost, and the command uses the plain start, so a later change has to carry the player's choice and the reduced amounts through it. If the server replays that command, as it probably does, both sides have to receive the same choice. The summaries here also need care: the one on InstantUpgrade mentions the extra checks of StartUpgrade, and I point it at the method that now holds them.

Tests should pin the plain start with a one-coin shortage, which must return NotEnoughCurrency and leave all three balances alone. With the option on, they should cover coins short only, goods short only and both short, checking the exact amounts taken from each balance. They should also cover a diamond balance one below the price, which refuses, and one exactly equal to it, which succeeds. One more case should confirm that a fully affordable upgrade with the option on takes no diamonds, and another that CanStartUpgrade changes no balance and no timer.

@@ -6,7 +6,8 @@
  * invite responses. BattleAbilityModel stores Type, Level, UpgradeLevel and UpgradeTime, and looks
  * up everything else from cached economy data. A started upgrade counts down in Tick, or ends at
  * once for diamonds through InstantUpgrade or FinishUpgrade, and every path finishes in
- * SetUpgradeComplete.
+ * SetUpgradeComplete. StartUpgrade can also take diamonds for the coins and goods the player is
+ * missing, in which case the upgrade still runs for its normal time.
  */
 using System;
 using System.Linq;
@@ -704,6 +705,19 @@
 		[JsonIgnore]
 		public int UpgradeCostGoods {
 			get {return Data.GetLevelData (Level+1).CostGoods; }
+		}
+
+		[JsonIgnore]
+		public int MissingCoins {
+			// Coins the player lacks for the next level, or 0 when the balance covers the cost.
+			// For example, a cost of 500 and a balance of 350 give 150.
+			get {return GetMissingCurrency (CurrencyType.Coins, UpgradeCostCoins); }
+		}
+
+		[JsonIgnore]
+		public int MissingGoods {
+			// Same rule as MissingCoins, applied to goods.
+			get {return GetMissingCurrency (CurrencyType.Goods, UpgradeCostGoods); }
 		}
 
 		[JsonIgnore]
@@ -779,9 +793,11 @@
 		/// <summary>
 		/// Adds checks on top of CanUpgrade. No other battle ability of the player may be
 		/// upgrading, the Fort must not be building, and both coins and goods must cover the next
-		/// level's cost. Only then are currencies deducted and the timer started.
-		/// </summary>
-		public DrillModelResult StartUpgrade ()
+		/// level's cost. With payMissingWithDiamonds set, diamonds may cover the missing part of
+		/// that cost instead. Nothing is changed here, so a screen can ask before it offers the
+		/// upgrade.
+		/// </summary>
+		public DrillModelResult CanStartUpgrade (bool payMissingWithDiamonds)
 		{
 			DrillModelResult r = CanUpgrade ();
 			if (r != DrillModelResult.OK)
@@ -794,19 +810,57 @@
 			if (d.IsBuilding())
 				return DrillModelResult.Error; // "Cannot upgrade battle abilities while fort is building"
 			
+			// When nothing is missing, diamonds play no part, whatever the caller allows.
+			if (MissingCoins == 0 && MissingGoods == 0)
+				return DrillModelResult.OK;
+			if (!payMissingWithDiamonds)
+				return DrillModelResult.NotEnoughCurrency;
+
+			CurrencyModel diamonds = Manager.Player.GetCurrency (CurrencyType.Diamonds);
+			if (diamonds.Value < GetMissingCostInDiamonds ())
+				return DrillModelResult.NotEnoughCurrency;
+
+			return DrillModelResult.OK;
+		}
+
+		/// <summary>
+		/// Starts a timed upgrade paid with coins and goods only. Diamonds are never used.
+		/// </summary>
+		public DrillModelResult StartUpgrade ()
+		{
+			return StartUpgrade (false);
+		}
+
+		/// <summary>
+		/// Deducts the next level's cost and starts the timer once CanStartUpgrade allows it. With
+		/// payMissingWithDiamonds set, the player's coins and goods are used first and diamonds pay
+		/// only for the rest. The duration is the same either way.
+		/// </summary>
+		public DrillModelResult StartUpgrade (bool payMissingWithDiamonds)
+		{
+			// Every currency is checked before any is subtracted, so a failure leaves the balances
+			// unchanged.
+			DrillModelResult r = CanStartUpgrade (payMissingWithDiamonds);
+			if (r != DrillModelResult.OK)
+				return r;
+
 			int upgradeLevel = Level + 1;
 			CurrencyModel coins = Manager.Player.GetCurrency (CurrencyType.Coins);
 			CurrencyModel goods = Manager.Player.GetCurrency (CurrencyType.Goods);
 			BattleAbilityLevelData nextLevelData = Data.GetLevelData (upgradeLevel);
-			// Both currencies are checked before either is subtracted, so a failure leaves the
-			// balances unchanged.
-			if (coins.Value < nextLevelData.CostCoins || goods.Value < nextLevelData.CostGoods)
-				return DrillModelResult.NotEnoughCurrency;
+			// These depend on the current balances, so they are read before anything is
+			// subtracted.
+			int missingCoins = MissingCoins;
+			int missingGoods = MissingGoods;
+			int missingCostInDiamonds = GetMissingCostInDiamonds ();
 			
 			Debug.Log ("Upgrading " + Type + " to level " + upgradeLevel);
 			
-			coins.Subtract (nextLevelData.CostCoins);
-			goods.Subtract (nextLevelData.CostGoods);
+			// The missing amounts are 0 unless diamonds pay for them.
+			coins.Subtract (nextLevelData.CostCoins - missingCoins);
+			goods.Subtract (nextLevelData.CostGoods - missingGoods);
+			if (missingCostInDiamonds > 0)
+				Manager.Player.GetCurrency (CurrencyType.Diamonds).Subtract (missingCostInDiamonds);
 			// Converts the level's duration from seconds to the millisecond timer that Tick counts
 			// down.
 			UpgradeTime = nextLevelData.UpgradeTime * 1000;
@@ -824,6 +878,36 @@
 		}
 
 		/// <summary>
+		/// Returns how much of cost the player's balance of the given currency does not cover. A
+		/// balance equal to the cost gives 0.
+		/// </summary>
+		private int GetMissingCurrency (CurrencyType type, int cost)
+		{
+			CurrencyModel currency = Manager.Player.GetCurrency (type);
+			if (currency.Value >= cost)
+				return 0;
+			return (int)(cost - currency.Value);
+		}
+
+		/// <summary>
+		/// Prices only the coins and goods the player lacks for the next level. The duration is not
+		/// included, because an upgrade paid this way still runs its timer. Gives 0 when nothing is
+		/// missing.
+		/// </summary>
+		public int GetMissingCostInDiamonds ()
+		{
+			int missingCoins = MissingCoins;
+			int missingGoods = MissingGoods;
+			int cost = 0;
+			// Only real shortages are converted, so a covered currency never adds to the price.
+			if (missingCoins > 0)
+				cost += GameEconomyData.CurrencyToDiamonds (missingCoins);
+			if (missingGoods > 0)
+				cost += GameEconomyData.CurrencyToDiamonds (missingGoods);
+			return cost;
+		}
+
+		/// <summary>
 		/// Adds the diamond value of the coin cost, the goods cost and the full next-level duration
 		/// in milliseconds. Time already elapsed is not subtracted, unlike GetFinishCost.
 		/// </summary>
@@ -836,8 +920,9 @@
 		}
 			
 		/// <summary>
-		/// Only CanUpgrade's checks apply here. The extra checks in StartUpgrade (another ability
-		/// upgrading, Fort building) are not made. Diamonds replace coins and goods entirely.
+		/// Only CanUpgrade's checks apply here. The extra checks in CanStartUpgrade (another ability
+		/// upgrading, Fort building) are not made. Diamonds replace coins and goods entirely, while
+		/// StartUpgrade can use them for just the missing part.
 		/// </summary>
 		public DrillModelResult InstantUpgrade ()
 		{
